The expired passport report lists every matching connection in one long table and gives no overview. Someone with many groups has to count rows by hand to learn how many passports each group has to renew, and read every date to find the most urgent one.

The report should open with a short overview, above the existing list: for each group, the number of connections listed and the earliest passport expiration among them. It must respect the expired and expiring choices, and count a connection once. The detailed list stays as it is, and a report with nothing to list gets no overview.

Today the report writes its heading and goes straight into a single table with group, name, expiration and status columns. Each connection adds a row when it matches an enabled status. Nothing is aggregated, so the only way to learn how much work a group has is to count its rows, and the only way to find its nearest date is to read all of them. The data for both answers is already in the list that Generate walks through; it is just never summed up.

I want a small table between the heading and the detailed list, with one row per group: the group name, how many of its connections are listed, and the earliest expiration. The alternative is to sort the detailed list by date. That would show the most urgent entry first, but it would scatter each group's rows and still give no count. An extra table answers both questions and leaves the existing rows and their order alone.

The main risk is an overview that disagrees with the rows beneath it. The rows are decided by two conditions, each combining a flag with a property of DataEntry. If the overview simply counted everything in the list, it would rest on the list having been filtered in exactly the same way. That is probably so, but I prefer not to depend on it. I move each condition into its own small method and let both the detailed rows and the overview ask it. The conditions keep their present meaning, so the same rows appear as before.

Take three connections with both options on. Group A holds two expiring passports, dated 10 March and 2 March, and group B holds one expired passport, dated 20 February. At present the reader gets three rows and nothing else. With the overview, the report first shows A with 2 and 2 March, then B with 1 and 20 February, followed by the same three rows. If the expired option is off, B does not qualify, so the overview holds only the row for A, and the list below holds only A's two rows.

The two row conditions are independent, so a connection that satisfies both gets two rows in the detailed list. For the overview I count connections, not rows, because one passport needs one renewal. Joining the two checks with a logical or gives exactly that: such a connection adds 1 to its group even though it takes up two lines further down. This deserves a comment, since otherwise the difference could look like a mistake.

When nothing qualifies, the new method returns before writing anything. The result is then the same heading and the same table with only its header row as today, rather than a second empty table on top. Grouping keeps the order in which groups first occur in the list, so the overview follows the sequence of the detailed rows. A connection without a group name is not a special case either: grouping accepts a null key, and the value goes to the same column helper that already receives GroupMain.

For the column titles I reuse the localised group and expiration labels. I have no existing label for a count, so I use a plain number sign, which needs no translation and no new resource. The earliest date goes through FormatManager.FormatDate, as the dates in the rows do, so both tables show dates alike. A line break after the overview keeps the two tables apart. ReportManager creates the descriptor with no arguments, and that keeps working because no constructor is involved.

A test should pin down the example above with both options on and with each one alone, checking counts and earliest dates per group. It should also cover a connection that meets both conditions, expecting a count of 1 beside two detailed rows, and an empty list, expecting only the one table. The options come from a dialog, so such a test probably has to reach Generate through a derived class or set the flags some other way.

@@ -64,6 +64,8 @@
             HtmlHeader(html, Title, CssName, ReportID);
             HtmlH1(html, Title, "Header" + ApplicationManager.Descriptor.ApplicationTag);
 
+            HtmlGroupSummary(html, connections);
+
             HtmlTableStart(html);
             HtmlTableHeader(html, new[] { UIResources.lblGroupFolder, UIResources.lblName, UIResources.lblExpiration, UIResources.lblStatus }, "HeaderRow");
 
@@ -72,7 +74,7 @@
                 // A connection can add up to two rows, one for each enabled status it matches. The
                 // expired row shows a fixed notice, while the expiring row shows the time
                 // remaining.
-                if (showExpired && connection.DataEntry.IsExpiredPassport)
+                if (IsListedAsExpired(connection))
                 {
                     HtmlTableRowStart(html);
                     HtmlTableColumn(html, connection.GroupMain);
@@ -82,7 +84,7 @@
                     HtmlTableRowEnd(html);
                 }
 
-                if (showExpiring && connection.DataEntry.IsExpiringPassport)
+                if (IsListedAsExpiring(connection))
                 {
                     HtmlTableRowStart(html);
                     HtmlTableColumn(html, connection.GroupMain);
@@ -96,6 +98,49 @@
             HtmlTableEnd(html);
             HtmlFooter(html);
             return new ReportResult(this, html.ToString(), parameter);
+        }
+
+        private bool IsListedAsExpired(Connection connection)
+        {
+            return showExpired && connection.DataEntry.IsExpiredPassport;
+        }
+
+        private bool IsListedAsExpiring(Connection connection)
+        {
+            return showExpiring && connection.DataEntry.IsExpiringPassport;
+        }
+
+        /// <summary>
+        /// Writes one row per group with the number of listed connections and their earliest
+        /// passport expiration. Writes nothing when no connection is listed.
+        /// </summary>
+        private void HtmlGroupSummary(StringBuilder html, IEnumerable<Connection> connections)
+        {
+            // A connection that matches both statuses has two rows in the detailed list but is
+            // counted once here.
+            List<Connection> listed =
+                connections.Where(connection => IsListedAsExpired(connection) || IsListedAsExpiring(connection)).ToList();
+
+            if (listed.Count == 0)
+            {
+                return;
+            }
+
+            HtmlTableStart(html);
+            HtmlTableHeader(html, new[] { UIResources.lblGroupFolder, "#", UIResources.lblExpiration }, "HeaderRow");
+
+            // GroupBy keeps the order in which the groups first occur in the list.
+            foreach (var connectionGroup in listed.GroupBy(connection => connection.GroupMain))
+            {
+                HtmlTableRowStart(html);
+                HtmlTableColumn(html, connectionGroup.Key);
+                HtmlTableColumn(html, connectionGroup.Count().ToString());
+                HtmlTableColumn(html, FormatManager.FormatDate(connectionGroup.Min(connection => connection.DataEntry.PassportExpiration)));
+                HtmlTableRowEnd(html);
+            }
+
+            HtmlTableEnd(html);
+            html.Append("<br />");
         }
 
         protected override object GetData(ReportParameterInfo parameter)
